Several property setters of the preview list item spell out both branches of a simple true/false choice, and the rule for a bold or normal name is written twice, once for the bold state and once for the selection. Please simplify these setters so each choice is stated once and the weight rule lives in one place. Callers must see the same colours, weights and icon visibility as today.

Three setters here each turn one condition into one of two values, and each does it with a full if/else. `IsBold` squeezes two assignments to `tbName.FontWeight` onto one line. `Icon` sets `imgIcon.Visibility` in two blocks that differ only in `Hidden` against `Visible`. `Selected` has two blocks that differ in the colour passed to `GetColor` and in the font weight. The weight rule, `Bold` for true and `Normal` for false, therefore exists twice, so anyone changing how a highlighted name looks has to find both copies, and a missed one would make the two properties disagree.

I let `Selected` assign `IsBold = value`, because the `IsBold` setter already expresses exactly that rule. A separate private helper for the weight would be a third name for something the property does already. For the rest, a conditional expression is enough: the target of each assignment then appears once and only the value varies. I keep the choice of colour inside the `GetColor` call, so the lookup itself is also written once. I do not want to move this into XAML triggers or bindings, since these are ordinary properties with code in their setters and that would be a much larger change of mechanism.

The order of effects in `Selected` matters a little, so I keep it: background first, then weight, then `mIsSelected`. If the colour lookup were to throw, the weight and the stored state would stay untouched, just as now. I also add no early return for an unchanged value. Someone can set `IsBold` to false on a selected item, and assigning `Selected = true` again must still make the name bold; a shortcut comparing against `mIsSelected` would lose that.

Taking `Selected = true` as an example, the present lines ask `GetColor` for `MediumTürkis` and set the weight to `FontWeights.Bold`. The new lines choose the same colour through the conditional, and `IsBold = true` yields the same `FontWeights.Bold`. With false, both versions give `BrushMessage` and `FontWeights.Normal`. For `Icon = null`, the source becomes null and the image is `Hidden` before and after, which keeps its layout space; it must not turn into `Collapsed`. Any non-null source gives `Visible` in both.

The start layout dialog creates an item with `Selected = true` and sets it to false on items whose `Key` differs, so it goes through both sides of the choice and needs no adjustment. A test should pin down the background and `IsBold` after each value of `Selected`, the case where `IsBold` is cleared and `Selected = true` is assigned again, and the visibility of the image after a null and a non-null `Icon`. Such a test probably needs an STA thread and loaded colour settings, because the control is WPF and the brushes come from a lookup.

@@ -55,7 +55,7 @@
         public bool IsBold
         {
             get { return tbName.FontWeight == FontWeights.Bold; }
-            set { if (value) tbName.FontWeight = FontWeights.Bold; else tbName.FontWeight = FontWeights.Normal; }
+            set { tbName.FontWeight = value ? FontWeights.Bold : FontWeights.Normal; }
         }
 
         /// <summary>
@@ -75,14 +75,7 @@
             { 
                 imgIcon.Source = value;
                 // A null icon is hidden but keeps its layout space.
-                if (value == null)
-                {
-                    imgIcon.Visibility = System.Windows.Visibility.Hidden;
-                }
-                else
-                {
-                    imgIcon.Visibility = System.Windows.Visibility.Visible;
-                }
+                imgIcon.Visibility = value == null ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
             }
         }
 
@@ -102,16 +95,10 @@
             get { return mIsSelected; }
             set 
             { 
-                if (value)
-                {
-                    bdMain.Background = BralaLia.Serializer.Colors.Farben.GetColor(BanCoColors.eColors.MediumTürkis);
-                    tbName.FontWeight = FontWeights.Bold;
-                }
-                else
-                {
-                    bdMain.Background = BralaLia.Serializer.Colors.Farben.GetColor(BanCoColors.eColors.BrushMessage);
-                    tbName.FontWeight = FontWeights.Normal;
-                }
+                bdMain.Background = BralaLia.Serializer.Colors.Farben.GetColor(
+                    value ? BanCoColors.eColors.MediumTürkis : BanCoColors.eColors.BrushMessage);
+                // The weight of the name follows the selection, even when the state is unchanged.
+                IsBold = value;
                 mIsSelected = value; 
             }
         }
